A single-player victory can earn four badge achievements per mission, but only two of them reach Steam. Staying within the round limit or the unit-loss limit unlocks a campaign achievement and nothing on Steam, so a player's Steam profile understates what they did. We want both badges granted on Steam for missions 1 to 13, under the names M1_LESS_ROUNDS to M13_LESS_ROUNDS and M1_LESS_LOST to M13_LESS_LOST. Players who already hold the campaign achievement should receive the Steam one the next time they win that mission, even if they miss the limit that time. Existing Steam achievements must stay as they are.

After an offline victory the mission-end handler looks at four independent badge checks. For lessRoundsReached and lessUnitsLostReached it calls UnlockMissionAchievement with the tag "lessRounds" or "lessLost", and that is all it does. The comment above those two checks says so outright: only noSupport and secondaryGoals also have Steam grants, and the other two are campaign-only.

The gap has two halves. The handler never hands these two tags to UnlockMissionAchievementSteam, and that method would ignore them if it did: its summary lists lessRounds and lessLost among the tags that grant nothing. Adding only the calls would therefore achieve nothing, and adding only the tags would leave them unused by the handler. Both have to change together.

A concrete case makes it plain. Say mission 3 is won with lessRoundsReached true and lessUnitsLostReached false. Today the campaign side is called with 3 and "lessRounds", and Steam hears nothing about that badge. With the change the same win also calls UnlockMissionAchievementSteam with 3 and "lessRounds", which grants "M3_LESS_ROUNDS". The lessLost badge stays silent on both sides, unless the player already holds it.

For the names I follow the pattern in use, the mission number after an M and then an upper-case description. The existing names are not all literal copies of their tags, since noSupport becomes WITHOUT_SUPPORT, so there is no strict rule to apply. I take the tag wording directly, LESS_ROUNDS and LESS_LOST, because that makes it easy to get from a Steam name back to the check that produces it.

These names are a contract with the Steam configuration of the game. The twenty-six achievements have to exist there under exactly these spellings before the grants have any visible effect. How GrantAchievement reacts to a name that is not configured still has to be checked; it probably fails quietly, but I want the configuration in place before this ships rather than rely on that.

Inside the Steam method I write out the thirteen cases per tag, as the neighbouring tags do. Building the string from the number would be shorter, and it is tempting. But then two tags would work by formula and the others by literal, and a search for a full achievement name would find only some of them. Converting every tag to a formula is a separate cleanup that would touch grants this work has no reason to touch.

Then there are the players who earned these badges before Steam knew about them. The Steam method does not check whether an achievement is already held, so meeting the limit again is enough to get the grant. But someone who finished a mission inside the round limit once should not have to repeat it just because the Steam side came later. That is why the Steam condition is wider than the campaign one: the limit was met this time, or the campaign achievement is already held.

To answer the second half I add a small private check, IsMissionAchievementHeld, which looks in the manager's userAchievements map. It computes the ID as the first ID of the badge plus the mission number minus one, starting from 60 for lessRounds and 86 for lessLost. Those starting values have to agree with the ones UnlockMissionAchievement sets, so the summary of the new check says that the two belong together and must change together.

Take mission 3 again, this time a replay that overruns the round limit while the player holds achievement 62. Today lessRoundsReached is false and nothing happens for that badge. Under the new condition the check looks up 60 + 3 - 1, finds 62, and grants "M3_LESS_ROUNDS". The campaign call stays behind the plain lessRoundsReached test, so a held badge alone never goes through the campaign path again. If 62 is not held, that same replay still grants nothing.

The check refuses mission numbers outside 1 to 13 before doing any arithmetic. Without that, mission 14 with "lessRounds" would look up 73, which lies past the thirteen IDs the badge owns and could belong to something else. The Steam switches have no case for 14, so no wrong grant would follow, but a method that says an achievement is held should not be right only because of what its caller does next. An unknown tag likewise gives false.

I considered granting everything in one sweep at startup instead of waiting for the next win. That depends on when userAchievements is filled and when the Steam connection is ready, and both would need checking elsewhere. The mission-end handler already runs at a moment when the manager is consulted for campaign unlocks, so tying the late grant to a win of that same mission adds no new timing assumption. The price is that a player has to win the mission once more, which seems fair and is easy to explain.

UnlockMissionAchievementSteam is public, so its behaviour towards others matters. AchievementManager calls it with "primaryGoals", and that tag keeps its meaning and its names. The one difference a caller could notice is that "lessRounds" and "lessLost" used to be accepted and ignored and now grant something. The signature stays as it is, and the noSupport and secondaryGoals grants keep their exact names.

Some of the comments stop being true and have to move along. The remark in the handler that two badges are campaign-only goes away, and the summary of the Steam method has to list five name patterns instead of three. I also let the file header say that all four badge checks feed both switches while the primary goals go to Steam only, since that is now the simplest accurate description of how the tags travel.

A test should record the names passed to GrantAchievement. For mission 1 and mission 13 it should pin the exact LESS_ROUNDS and LESS_LOST strings, because a slip in one of many similar literals is the likeliest mistake here, and looping over all thirteen is cheap. It should then cover an offline win in three states: limit met, limit missed with the campaign achievement held, and limit missed without it; only the last may leave the badge ungranted. Finally, missions 0 and 14 should grant nothing for either tag, even when the map holds 59 or 73.

@@ -5,7 +5,8 @@
  * cutscenes set fixed achievements. A single-player victory is measured against the mission's
  * badge limits. Each condition that is met is passed as a string tag, with the campaign mission
  * number, to two tag switches: one sets a campaign achievement and raises a stat only on its first
- * unlock, the other grants a Steam achievement by name.
+ * unlock, the other grants a Steam achievement by name. All four badge checks feed both switches;
+ * the primary goals go to Steam only.
  */
 #region Using Directives
 
@@ -185,16 +186,27 @@
 					int missionNumber = _game.CampaignManager.GetMissionNumber(_game.StateHandler.CampaignId, _game.StateHandler.CampaignNodeId);
 
 					// The four checks are independent, so one victory can unlock several campaign
-					// achievements. Only noSupport and secondaryGoals also have Steam grants here;
-					// lessRounds and lessLost are campaign-only.
+					// achievements. Each of them also has a Steam grant.
 					if (lessRoundsReached)
 					{
 						UnlockMissionAchievement(missionNumber, "lessRounds");
 					}
 
+					// The Steam grants for lessRounds and lessLost also go to a player who met the
+					// limit in an earlier win and so already holds the campaign achievement.
+					if (lessRoundsReached || IsMissionAchievementHeld(missionNumber, "lessRounds"))
+					{
+						UnlockMissionAchievementSteam(missionNumber, "lessRounds");
+					}
+
 					if (lessUnitsLostReached)
 					{
 						UnlockMissionAchievement(missionNumber, "lessLost");
+					}
+
+					if (lessUnitsLostReached || IsMissionAchievementHeld(missionNumber, "lessLost"))
+					{
+						UnlockMissionAchievementSteam(missionNumber, "lessLost");
 					}
 
 					if (noOrbitalStrikeReached)
@@ -241,8 +253,9 @@
 
 		/// <summary>
 		/// Maps a tag and a mission number from 1 to 13 to a Steam achievement named
-		/// M&lt;number&gt;_PRIMARY_GOALS, M&lt;number&gt;_SECONDARY_GOALS or
-		/// M&lt;number&gt;_WITHOUT_SUPPORT. Other tags, including lessRounds and lessLost, and
+		/// M&lt;number&gt;_PRIMARY_GOALS, M&lt;number&gt;_SECONDARY_GOALS,
+		/// M&lt;number&gt;_LESS_ROUNDS, M&lt;number&gt;_WITHOUT_SUPPORT or
+		/// M&lt;number&gt;_LESS_LOST. Tags outside these five and
 		/// other mission numbers grant nothing. Unlike the campaign method, it does not check
 		/// whether the achievement is already held.
 		/// </summary>
@@ -338,6 +351,50 @@
 							break;
 					}
 					break;
+				case "lessRounds":
+					switch (missionNumber)
+					{
+						case 1:
+							_game.SteamManager.GrantAchievement("M1_LESS_ROUNDS");
+							break;
+						case 2:
+							_game.SteamManager.GrantAchievement("M2_LESS_ROUNDS");
+							break;
+						case 3:
+							_game.SteamManager.GrantAchievement("M3_LESS_ROUNDS");
+							break;
+						case 4:
+							_game.SteamManager.GrantAchievement("M4_LESS_ROUNDS");
+							break;
+						case 5:
+							_game.SteamManager.GrantAchievement("M5_LESS_ROUNDS");
+							break;
+						case 6:
+							_game.SteamManager.GrantAchievement("M6_LESS_ROUNDS");
+							break;
+						case 7:
+							_game.SteamManager.GrantAchievement("M7_LESS_ROUNDS");
+							break;
+						case 8:
+							_game.SteamManager.GrantAchievement("M8_LESS_ROUNDS");
+							break;
+						case 9:
+							_game.SteamManager.GrantAchievement("M9_LESS_ROUNDS");
+							break;
+						case 10:
+							_game.SteamManager.GrantAchievement("M10_LESS_ROUNDS");
+							break;
+						case 11:
+							_game.SteamManager.GrantAchievement("M11_LESS_ROUNDS");
+							break;
+						case 12:
+							_game.SteamManager.GrantAchievement("M12_LESS_ROUNDS");
+							break;
+						case 13:
+							_game.SteamManager.GrantAchievement("M13_LESS_ROUNDS");
+							break;
+					}
+					break;
 				case "noSupport":
 					switch (missionNumber)
 					{
@@ -382,11 +439,78 @@
 							break;
 					}
 					break;
+				case "lessLost":
+					switch (missionNumber)
+					{
+						case 1:
+							_game.SteamManager.GrantAchievement("M1_LESS_LOST");
+							break;
+						case 2:
+							_game.SteamManager.GrantAchievement("M2_LESS_LOST");
+							break;
+						case 3:
+							_game.SteamManager.GrantAchievement("M3_LESS_LOST");
+							break;
+						case 4:
+							_game.SteamManager.GrantAchievement("M4_LESS_LOST");
+							break;
+						case 5:
+							_game.SteamManager.GrantAchievement("M5_LESS_LOST");
+							break;
+						case 6:
+							_game.SteamManager.GrantAchievement("M6_LESS_LOST");
+							break;
+						case 7:
+							_game.SteamManager.GrantAchievement("M7_LESS_LOST");
+							break;
+						case 8:
+							_game.SteamManager.GrantAchievement("M8_LESS_LOST");
+							break;
+						case 9:
+							_game.SteamManager.GrantAchievement("M9_LESS_LOST");
+							break;
+						case 10:
+							_game.SteamManager.GrantAchievement("M10_LESS_LOST");
+							break;
+						case 11:
+							_game.SteamManager.GrantAchievement("M11_LESS_LOST");
+							break;
+						case 12:
+							_game.SteamManager.GrantAchievement("M12_LESS_LOST");
+							break;
+						case 13:
+							_game.SteamManager.GrantAchievement("M13_LESS_LOST");
+							break;
+					}
+					break;
 			}
 		}
 		#endregion 
 
 		#region campaign unlock methods
+
+		/// <summary>
+		/// Tells whether the campaign achievement for lessRounds or lessLost is already held for a
+		/// mission from 1 to 13. The IDs follow the blocks described at UnlockMissionAchievement
+		/// and must be changed together with them. Any other tag or mission number gives false.
+		/// </summary>
+		private bool IsMissionAchievementHeld(int missionNumber, string tag)
+		{
+			if (missionNumber < 1 || missionNumber > 13)
+			{
+				return false;
+			}
+
+			switch (tag)
+			{
+				case "lessRounds":
+					return _manager.userAchievements.ContainsKey(60 + missionNumber - 1);
+				case "lessLost":
+					return _manager.userAchievements.ContainsKey(86 + missionNumber - 1);
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Sets the campaign achievement for a tag and a mission from 1 to 13, and raises that
